In the tree of changed hot-restart pins and changed FB configurations, the root and the intermediate nodes show only a full path. With many changes, a user has to expand every branch to learn how much lies below it and whether it is variables or configurations. Code that builds the tree should be able to ask for these totals on the root and on every intermediate node, split by the two kinds, with a clear text when nothing has changed. The totals must be off unless requested, so existing callers keep the labels they have today.

The root and each intermediate node are both created with a bare `new TreeElement(...)` whose text is just `GetName(EItemNameFormat.FullPathWithComputer)`. That says where a branch sits and nothing about what is in it. Whoever reads the tree has to open each branch to find out whether it holds one changed variable or forty, and whether any FB configuration is among them. The information is already in memory at the moment the node is named, because the chains that will fill the node are passed to `AddChildsToElement` on the next statement.

The useful property is that one chain yields one leaf. In the loop, a chain loses its head through `RemoveFirst`, and as soon as it is empty a leaf is added with `CreateChild`. Otherwise it goes into `newChains[childID]` and is handled one level down. So the number of non-empty chains handed to a node is exactly the number of leaves that end up somewhere under it. I don't need to walk the finished tree, or ask `TreeElement` for its children, which I would have to check it supports.

The split by kind comes from the last object of the chain. Only heads are removed, so the last element stays in place until the chain is used up. `CreateChild` already decides between the value label and the plain path with `is ITreePinHlp`, so I use the same test on `chain.Last.Value`. That way the number of variables in a total always agrees with the number of leaves that carry a value label. Changed configurations are probably never pin objects themselves; if one were, it would be labelled as a pin and counted as one, which is at least consistent.

Timing matters here. `AddChildsToElement` eats the chains it receives, so counting after the recursive call would find empty lists everywhere and report nothing. The count therefore has to happen while the node is being created, before the chains go further down. Both creation points already have that order, so I put the counting into one helper, `CreateBranch`, which takes the name and the chains, and I write the ordering requirement into its comment.

I considered having `AddChildsToElement` return a count and setting the label afterwards. That needs the text of a `TreeElement` to be changeable after construction, which I would have to verify, and it turns a simple recursive procedure into one with a result. Deriving the total from the chains keeps the recursion untouched and passes the text through the constructor, as happens now.

For switching it on, I want the choice fixed per generator, since it applies to every level of the recursion. A readonly field set in the constructor does that without threading a flag through each call. I add a second constructor with the flag and let the existing one delegate with `false`. `ChangingPP` builds the generator from the manager alone and assigns the result of `Generate()` to its view's elements, so it compiles as before. With the flag off, `CreateBranch` returns `new TreeElement(name)` with the same name, so that view gets the same labels. An explicit overload also avoids relying on optional parameters, which an older language version might not accept.

Take two changed pins B and C under a common ancestor A, so the chains are [A, B] and [A, C]. Today the root reads just its path, and the node for A reads just the path of A. With totals requested, the root receives two chains that both end in pins and reads its path followed by "[переменных: 2]". After the heads are removed, `newChains` holds [B] and [C] for A, so A gets the same "[переменных: 2]" after its path. If C were a changed configuration instead, both would read "[переменных: 1, конфигураций ФБ: 1]".

The second case worth thinking through is an ID that ends one chain and continues another, say [A] for a changed configuration and [A, B] for a pin below it. The existing comment says such an ID appears both as a leaf and as a branch. The root gets two chains and shows "[переменных: 1, конфигураций ФБ: 1]". The branch node A gets only the chain that goes on and shows "[переменных: 1]", because the configuration of A is displayed by the sibling leaf and not below the branch. That is correct as "what lies under this node", but it can surprise someone, so I extend the comment there.

With no changes at all, the chain list is empty and today's root is a lone path, which looks the same as a collapsed node. With totals requested, it reads "[изменений нет]". A branch node can never show that text, since an entry in `newChains` is only created together with a non-empty chain. When only one kind is present I leave the other out instead of printing a zero, which keeps long paths readable.

I use square brackets for the totals on purpose. The neighbouring leaves for pins are probably read for the values that follow their path, so a total should not look like another value detail. The words are in Russian because this is text for the same user who reads the existing Russian labels. Leaves stay as they are: `CreateChild` is not touched, since a total of one on a single object would say nothing.

`DescribeChanges` skips empty chains, just as the loop that builds the children must not take a head from one. Without that check, `chain.Last` would be null for an empty list. Every chain probably holds at least its own object, so this mostly keeps the two places in agreement about what counts as a leaf. The pass over the chains happens once per level, the same order of work as the merge itself.

A test should pin down the default first: the one-argument constructor gives labels without any bracketed suffix on the root and branches. With totals on, it should check the mixed case, each kind alone, the empty case on the root, and the [A] with [A, B] case, where root and branch differ. One nested example three levels deep is also worthwhile, because it would catch counting that happens after the chains have been consumed.

@@ -3,6 +3,8 @@
  * configurations. Generate turns each changed object into a chain of ancestors that ends at that
  * object, using GetChainOfParents. AddChildsToElement then merges the chains recursively by object
  * ID, so shared ancestors become one node. The chains are consumed while the tree is built.
+ * On request, the root and the branch nodes also show how many changed pins and FB configurations
+ * lie below them; each chain stands for one such change.
  */
 using System.Collections.Generic;
 using SelbeLiaLib;
@@ -21,10 +23,23 @@
         /// </summary>
         private readonly RedundancyManager _manager;
 
+        /// <summary>
+        /// When set, the root and every branch node show the number of changes below them.
+        /// </summary>
+        private readonly bool _showChangeCounts;
+
 
         public TreeGenerator(RedundancyManager manager)
+            : this(manager, false)
+        {
+        }
+
+        /// <param name="manager">Source of the changed pins and configs</param>
+        /// <param name="showChangeCounts">Whether to add change totals to the root and branch labels</param>
+        public TreeGenerator(RedundancyManager manager, bool showChangeCounts)
         {
             _manager = manager;
+            _showChangeCounts = showChangeCounts;
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
             }
 
             //корневой элемент
-            TreeElement root = new TreeElement(_manager.ProxyFB.ControllerTreeItem.GetName(EItemNameFormat.FullPathWithComputer));
+            TreeElement root = CreateBranch(_manager.ProxyFB.ControllerTreeItem.GetName(EItemNameFormat.FullPathWithComputer), chains);
             // The chains start below the root, so their first elements become the root's direct
             // children.
             AddChildsToElement(root, chains);
@@ -81,7 +96,8 @@
                 }
                 chain.RemoveFirst();
                 // A leaf is added per chain, so an ID that ends one chain and continues others
-                // appears both as a leaf and as a separate branch node.
+                // appears both as a leaf and as a separate branch node. The total of that branch
+                // covers only the chains that continue, not the leaf beside it.
                 if (chain.Count == 0)//конец цепочки - childID является развилкой и листом дерева
                 {
                     element.AddChild(CreateChild(child));
@@ -97,10 +113,65 @@
             }
             foreach (int childID in newChains.Keys)
             {
-                TreeElement child = new TreeElement(newElements[childID].GetName(EItemNameFormat.FullPathWithComputer));
+                TreeElement child = CreateBranch(newElements[childID].GetName(EItemNameFormat.FullPathWithComputer), newChains[childID]);
                 AddChildsToElement(child, newChains[childID]);
                 element.AddChild(child);
             }
+        }
+
+
+        /// <summary>
+        /// Creates the root or a branch node, with the totals of the changes below it if they were
+        /// requested. Must be called before the chains are passed to AddChildsToElement, which
+        /// empties them.
+        /// </summary>
+        private TreeElement CreateBranch(string name, List<LinkedList<ITreeObjectHlp>> chains)
+        {
+            if (!_showChangeCounts)
+            {
+                return new TreeElement(name);
+            }
+            return new TreeElement(string.Format("{0} [{1}]", name, DescribeChanges(chains)));
+        }
+
+
+        /// <summary>
+        /// Counts the chains by the kind of object they end in. Every non-empty chain becomes
+        /// exactly one leaf, so these are the numbers of leaves below the node.
+        /// </summary>
+        private static string DescribeChanges(List<LinkedList<ITreeObjectHlp>> chains)
+        {
+            int pinCount = 0;
+            int configCount = 0;
+            foreach (LinkedList<ITreeObjectHlp> chain in chains)
+            {
+                if (chain.Count == 0)
+                {
+                    continue;
+                }
+                // The same test as in CreateChild, so the totals agree with the leaf labels.
+                if (chain.Last.Value is ITreePinHlp)
+                {
+                    pinCount++;
+                }
+                else
+                {
+                    configCount++;
+                }
+            }
+            if (pinCount == 0 && configCount == 0)
+            {
+                return "изменений нет";
+            }
+            if (configCount == 0)
+            {
+                return string.Format("переменных: {0}", pinCount);
+            }
+            if (pinCount == 0)
+            {
+                return string.Format("конфигураций ФБ: {0}", configCount);
+            }
+            return string.Format("переменных: {0}, конфигураций ФБ: {1}", pinCount, configCount);
         }
 
 
